Copying the selected list view rows as delimited text writes every cell exactly as it stands. If a cell or column caption contains the separator, a line break or a double quote, the pasted text splits into extra columns or rows, and nobody can tell where the cell ended.

Let callers ask for such cells, captions included, to be enclosed in double quotes, with inner double quotes doubled, as spreadsheets and CSV readers expect. With a separator of several characters, any one of them in a cell is enough to quote it. Callers who do not ask must get the same text as today.

SelectedItemsToString builds its result by plain concatenation. The header line appends each caption, preceded by columnSeparator from the second column on, and each row appends item.SubItems[subItemNo].Text in the same raw way. Nothing looks at what the text contains. The separator is therefore only reliable while no cell happens to include it, and a list view can show any text at all.

An example makes the problem concrete. Take a tab separator, a header with columns A and B, and one selected row whose cells are 1 and x, tab, y. Today the result is "A\tB", a line break, then "1\tx\ty". The header has two columns and the row appears to have three. If the second cell held x, line break, y instead, the row would break in the middle and y would look like the first cell of a new row. The reader of the text has no way to undo either.

The usual remedy is the CSV convention: enclose a troublesome cell in double quotes and double each double quote inside it. Spreadsheets generally follow it when they read delimited text, tabs included. The alternative of replacing tabs and line breaks with spaces is simpler, but it silently alters the data and needs a different rule for every separator. Quoting keeps the cell content whole, so I prefer it.

It has to be a choice rather than the new normal. Some callers probably paste the result into plain text or split it themselves, and quotes appearing around cells would surprise them. I keep the three-argument method with its exact signature and let it pass false to a four-argument overload that does the work. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. Since this is a public extension class in a core namespace, the overload is the safer shape.

Captions need the same treatment as cells. A caption such as "Size, mm" with a comma separator damages the header line just as a cell damages a row. The header currently folds separator and caption into one conditional expression, which leaves no clean spot to quote only the caption. I split it: append the separator when columnNo is above zero, then append the caption through the same helper the rows use. With quoting off, this yields the same characters in the same order.

The rule for when to quote deserves some care. A double quote must trigger it, otherwise a cell that begins with one would be read as a quoted cell. Carriage return and line feed each trigger it on their own, because a cell may hold only one of them. For the separator, the obvious test is whether the cell contains the whole string, but that is not enough when the separator is longer than one character. With "||", the cells a| and b join to "a|||b", and a reader that splits at the first match gets a and |b. Neither cell contains "||". So I test for any single character of the separator. The cost is that a separator like "; " also quotes cells that merely contain a space, which is harmless to a reader that understands quotes.

A null or empty separator works today, since both string concatenation and StringBuilder.Append accept them, and cells are simply run together. The new path should not start throwing for that. An empty string yields an empty character array, for which IndexOfAny finds nothing, but null needs an explicit check before ToCharArray. The cell text itself needs no such check, because the Text properties of column headers and sub-items do not return null.

With the option on, the first example becomes "A\tB", a line break, then "1\t\"x\ty\"", so the row has two columns again and the captions stay bare because they need no quotes. With a comma separator, a cell holding 5" pipe, steel comes out as "5"" pipe, steel" including the outer quotes, while today it comes out raw and reads as two cells. With the option off, or through the three-argument call, both examples give precisely what they give now.

I put the decision and the appending in two small private helpers, so the header and the row loop cannot drift apart. The summary of the existing method should also say plainly that it copies text as it stands, because that is now a distinction between two overloads, and the opening comment of the file should mention the optional quoting.

Tests should pin the unchanged output first: the same list view through the three-argument call and through the overload with false, with a tab inside a cell, must both give the raw text. Then, with quoting on, they should cover a cell with the separator, one with a lone line feed, one with a double quote, an ordinary cell that stays bare, and a caption that needs quotes. The a| and b pair with "||" should give "a|" in quotes, then the separator, then a bare b. A null separator with quoting on should join the cells without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers to WinForms controls: widening a combo box drop-down to fit its longest item,
- * copying selected list view rows as delimited text, and selecting every list view item.
+ * copying selected list view rows as delimited text with optional quoting of cells, and selecting
+ * every list view item.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -47,8 +48,27 @@
         /// Joins cells with columnSeparator and starts a new line before each row except the first,
         /// so no line break trails the result. For example, with a header and a tab separator,
         /// columns A and B and one selected row 1, 2 give "A\tB", a line break, then "1\t2".
+        /// Cell text is copied as it stands, even when it holds the separator or a line break.
         /// </summary>
         public static string SelectedItemsToString(this ListView listView, string columnSeparator, bool containHeader)
+        {
+            try
+            {
+                return listView.SelectedItemsToString(columnSeparator, containHeader, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same layout as the overload without quoteCells. With quoteCells set, captions
+        /// and cells that would otherwise be split by a reader are enclosed in double quotes. For
+        /// example, with a tab separator, a row of 1 and x, tab, y gives 1, a tab, then "x\ty"
+        /// with its quotes.
+        /// </summary>
+        public static string SelectedItemsToString(this ListView listView, string columnSeparator, bool containHeader, bool quoteCells)
         {
             try
             {
@@ -56,7 +76,11 @@
                 if (containHeader)
                 {
                     for (int columnNo = 0; columnNo < listView.Columns.Count; columnNo++)
-                        builder.Append(columnNo == 0 ? listView.Columns[columnNo].Text : columnSeparator + listView.Columns[columnNo].Text);
+                    {
+                        if (columnNo > 0)
+                            builder.Append(columnSeparator);
+                        AppendCell(builder, listView.Columns[columnNo].Text, columnSeparator, quoteCells);
+                    }
                 }
 
                 foreach (ListViewItem item in listView.SelectedItems)
@@ -70,7 +94,7 @@
                         }
                         else
                             builder.Append(columnSeparator);
-                        builder.Append(item.SubItems[subItemNo].Text);
+                        AppendCell(builder, item.SubItems[subItemNo].Text, columnSeparator, quoteCells);
                     }
                 }
                 return builder.ToString();
@@ -79,6 +103,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends one cell. When quoteCells is set and the text needs it, the text is enclosed in
+        /// double quotes and each double quote inside it is doubled. For example, with a comma
+        /// separator, 5" pipe, steel becomes "5"" pipe, steel".
+        /// </summary>
+        private static void AppendCell(StringBuilder builder, string text, string columnSeparator, bool quoteCells)
+        {
+            if (quoteCells && NeedsQuotes(text, columnSeparator))
+                builder.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            else
+                builder.Append(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a double quote, a line break or any single character of
+        /// columnSeparator. One character is enough, because with the separator "||" a cell ending
+        /// in "|" would otherwise shift the boundary to the next cell.
+        /// </summary>
+        private static bool NeedsQuotes(string text, string columnSeparator)
+        {
+            if (text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return true;
+            // A null separator joins the cells directly, so there is nothing to look for.
+            return columnSeparator != null && text.IndexOfAny(columnSeparator.ToCharArray()) >= 0;
         }
 
         /// <summary>
